The LAN tests only check one direction of the client's traffic. When this process joins a remote host, they confirm that the host's Rpcs and turn SyncVar land here. They never check that the client's own shot, turn handoff, close box, stop or snooker events go out to the host. The host test has the matching gap: it never checks that the host's close box and stop reach the joined player. A client that silently sends nothing would pass today. Extend both scenarios so every game verifies that each side's actions actually leave that side.

The host scenario already works both ways for the commands it receives. It drives `CmdRemoteScore`, `CmdRequestTurnChange` and the snooker `Cmd`s with the stand-in connection `bob` as sender, and it checks what they change on the host. For example, `CmdRemoteScore(1, 2, 3, 5, 0, 0, bob)` leaves `UINavigation.score2` at 5 and `turns2` at 2. What it does not check is the traffic going out to `bob`. `BilliardsNet.SendCloseBox()` and `SendStopGame()` are verified only by their log lines "[tag] SendCloseBox" and "[tag] SendStopGame". A sync that logged and then never issued its Rpc would still pass. The only outgoing message the host test inspects is the `SceneMessage` on restart.

The client scenario is thinner. After `RemoteServer.Spawn` it calls `RpcRemoteScore`, sets the `_syncedCurrentPlayer` SyncVar to 2, and for snooker calls `RpcRemotePocketed` and `RpcRemoteFaultQuestion`. It then calls `RpcCloseBox` and `RpcStopGame` and disconnects. Every step is the host acting on the client. The client never takes a shot, never hands the turn back, and never closes the box or stops the game itself. The only thing checked on the client's outgoing side is that an `AddPlayerMessage` arrived at `RemoteServer`. The client half of every game's sync, meaning the weaver-generated `Cmd` senders and the `BilliardsNet.Send*` paths on a non-host, is therefore unexercised.

The remote host already records what it receives in `RemoteServer.Received`. The existing `m is AddPlayerMessage` check shows that the messages are Mirror's own message structs. A `Cmd` called on a pure client goes out as a `CommandMessage`, so counting those messages before and after each action is a direct way to see that the action left the client. I prefer a count over a plain `Assert.Contains`. Once the first command is in the list, a `Contains` check would pass for every later step, whether that step sent anything or not. A small helper that counts `CommandMessage`s in `RemoteServer.Received` keeps each assertion a single line.

On the host side the same idea applies to `bob.Received`. The test already reads that list for `SceneMessage`, so it is a valid source. An Rpc from the host to a connected client is a Mirror `RpcMessage`. Sending the close box and the stop should therefore add exactly two `RpcMessage`s for `bob`. I count them just before those two sends and compare right after, so nothing from the earlier turn traffic can blur the result.

The client's shot needs care with how `Call` works. `Call` looks a method up by name and parameter count, and the `Cmd`s carry the sender parameter, which is why the host test passes `bob` as the last argument. On the client I pass null in that slot: `CmdRemoteScore` with 1, 2, 3, 5, 0, 0 and null. This matches the seven-parameter method, and the weaved body sends rather than runs. There is one trap. `CmdRemoteTie` takes only the sender. `Call(sync, "CmdRemoteTie", null)` would bind null to the `params` array itself, `args.Length` would then throw, and so that call must pass `(object)null`.

The turn handoff on the client should go through the cue ball, the same way a real shot ends, and not only through a direct `Cmd` call. The host test already finds the cue by looking up `GameObject.Find("Ball 0")` and taking the component whose type name starts with "Ball_Control_". It then invokes `changeplayer` case-insensitively with an empty string. Repeating that reflection in the client test would duplicate two dense lines, so I move them into two helpers, one that finds the cue and one that ends the shot, and use them in both scenarios. After `changeplayer` on the client, `SentCommands()` must be past the count that followed the score. I use greater-than rather than an exact count because ending a shot may also report state besides the turn request. I then set the SyncVar back to 1, as the host's answer, and expect `UINavigation.currentplayer` to be 1. That covers the hook in the direction the current test never drives.

For snooker the client mirrors what the host test feeds in with `bob`: `CmdRemotePocketed` with 20, `CmdRemoteFaultQuestion` with 1, `CmdChangeRemotePlayer` with "", 1, 1, 2, true, false, and `CmdRemoteTie`. Each of these is one command, so the count must rise by exactly four. I keep the existing Rpc checks for the black and the fault question before them untouched.

The client's close box and stop go through `BilliardsNet.SendCloseBox()` and `SendStopGame()`, just as on the host. They must log with the game's tag and raise the command count by two. This also checks that `BilliardsNet` routes to the current game's sync on a pure client, not only on a host.

There are two bounds on the client side. Right after `Play`, and before the sync object is spawned, the client must have sent no `CommandMessage` at all. A command before the object exists would be lost or rejected by a real host. After `RemoteServer.DisconnectClient()`, a `SendCloseBox` must add nothing: with `NetworkClient.active` false, Mirror refuses to send commands. Both checks use the same counter and pin behaviour the current lines leave open.

I considered a separate theory for the outgoing traffic. Splitting it out would repeat the whole setup, the pending match, the load and the spawn, for each game. It would also lose the ordering that matters here: the turn goes to the client, the client shoots and hands back, then the box closes. Extending the existing two theories keeps one realistic sequence per side and per game.

Nothing in the existing assertions is loosened. The host scenario keeps all its checks and gains the Rpc count. The client scenario keeps its Rpc and SyncVar checks and gains the outgoing ones. The class comment gets one line saying that both directions are exercised, because it currently describes only who plays whom.

`Linq`'s `Count` with a predicate works on whatever enumerable `Received` is, and `System.Linq` is already imported. `CommandMessage` and `RpcMessage` come from Mirror, which the file already uses, so no new import is needed.

Taken together, for 9-ball the client run now records zero commands after loading and exactly one after the score. It records more after the cue ball's handoff, with the turn back at 1 once the SyncVar is set. Two more follow the close box and stop, and none after the host drops the client. Snooker additionally records four for its pocket, fault question, handoff and tie. On the host, `bob` receives exactly two Rpcs across the close box and stop.

@@ -11,6 +11,7 @@
 {
 	// J17: LAN play as the lobby's Gotoplay leaves it (BilliardsLanMatch), for each game. This process is the host with
 	// a stand-in client connection as the other player, or a pure client of a remote host (RemoteServer).
+	// Both directions are exercised: what the other side sends must land here, and what this side does must go out.
 	public class LanTests : World
 	{
 		// game scene, its replication, its pose sync, the sync's log tag
@@ -59,6 +60,29 @@
 		static int SyncedTurn(Component sync)
 		{
 			return (int)sync.GetType().GetField("_syncedCurrentPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sync);
+		}
+
+		// the cue ball's control, whose changeplayer ends a shot
+		static Component Cue()
+		{
+			return GameObject.Find("Ball 0").GetComponents<Component>().First(c => c.GetType().Name.StartsWith("Ball_Control_"));
+		}
+
+		static void EndShot(Component cue)
+		{
+			cue.GetType().GetMethod("changeplayer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase).Invoke(cue, new object[] { "" });
+		}
+
+		// Commands this client has sent the remote host so far
+		static int SentCommands()
+		{
+			return RemoteServer.Received.Count(m => m is CommandMessage);
+		}
+
+		// Rpcs the host has sent the stand-in client so far
+		static int RpcsTo(NetworkConnectionToClient client)
+		{
+			return client.Received.Count(m => m is RpcMessage);
 		}
 
 		[Theory]
@@ -80,8 +104,7 @@
 			Assert.NotNull(bob.identity);
 
 			// the host's shot ends: the cue ball's control passes the turn to the client (the SyncVar the client gets)
-			Component cue = GameObject.Find("Ball 0").GetComponents<Component>().First(c => c.GetType().Name.StartsWith("Ball_Control_"));
-			cue.GetType().GetMethod("changeplayer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase).Invoke(cue, new object[] { "" });
+			EndShot(Cue());
 			Assert.Equal(2, UINavigation.currentplayer);
 			Assert.Equal(2, SyncedTurn(sync));
 
@@ -109,11 +132,13 @@
 				Assert.False(Ball_Control_Snooker.pocketed[21]);
 			}
 
-			// the game dialog's close box and stop reach this game's sync; the client's reach the host
+			// the game dialog's close box and stop reach this game's sync and go out to the client as Rpcs; the client's reach the host
+			int rpcs = RpcsTo(bob);
 			BilliardsNet.SendCloseBox();
 			BilliardsNet.SendStopGame();
 			Assert.Contains("[" + tag + "] SendCloseBox", EngineHost.Log);
 			Assert.Contains("[" + tag + "] SendStopGame", EngineHost.Log);
+			Assert.Equal(rpcs + 2, RpcsTo(bob));
 			UINavigation.messagenabler = UINavigation.finished = true;
 			Call(sync, "CmdCloseBox", bob);
 			Assert.False(UINavigation.messagenabler || UINavigation.finished);
@@ -155,6 +180,7 @@
 			Assert.True(RemoteServer.clientConnected);
 			Assert.NotNull(NetworkManager.singleton.GetComponent(replication));
 			Assert.Contains(RemoteServer.Received, m => m is AddPlayerMessage);
+			Assert.Equal(0, SentCommands());
 			GameObject go = RemoteServer.Spawn(syncType.Name);
 			Component sync = go.GetComponent(syncType);
 			Assert.Same(sync, Static(syncType, "Instance"));
@@ -167,12 +193,29 @@
 			RemoteServer.SetSyncVar(go, "_syncedCurrentPlayer", 2);
 			Assert.True(UINavigation.currentplayer == 2, tag + ": the turn hook did not run");
 
+			// this client's shot goes to the host as Commands: its score, then the handoff from its cue ball
+			int sent = SentCommands();
+			Call(sync, "CmdRemoteScore", 1, 2, 3, 5, 0, 0, null);
+			Assert.Equal(sent + 1, SentCommands());
+			EndShot(Cue());
+			Assert.True(SentCommands() > sent + 1, tag + ": the turn handoff did not reach the host");
+			// the host hands the turn back through the SyncVar
+			RemoteServer.SetSyncVar(go, "_syncedCurrentPlayer", 1);
+			Assert.True(UINavigation.currentplayer == 1, tag + ": the turn hook did not hand the turn back");
+
 			if (scene == "Game_Snooker")
 			{
 				Ball_Control_Snooker.pocketed[21] = Ball_Control_Snooker.faultquestion = false;
 				Call(sync, "RpcRemotePocketed", 21);
 				Call(sync, "RpcRemoteFaultQuestion", 1);
 				Assert.True(Ball_Control_Snooker.pocketed[21] && Ball_Control_Snooker.faultquestion);
+				// this client's pot, foul question, handoff and tie go to the host
+				sent = SentCommands();
+				Call(sync, "CmdRemotePocketed", 20, null);
+				Call(sync, "CmdRemoteFaultQuestion", 1, null);
+				Call(sync, "CmdChangeRemotePlayer", "", 1, 1, 2, true, false, null);
+				Call(sync, "CmdRemoteTie", (object)null);
+				Assert.Equal(sent + 4, SentCommands());
 			}
 
 			// the host's close box and stop
@@ -182,9 +225,20 @@
 			Call(sync, "RpcStopGame");
 			Assert.Equal(0, UISettings.selectionMode);
 
-			// the host leaves: the client is dropped, then leaving the table tears down its manager
+			// this client's close box and stop reach the host
+			sent = SentCommands();
+			BilliardsNet.SendCloseBox();
+			BilliardsNet.SendStopGame();
+			Assert.Contains("[" + tag + "] SendCloseBox", EngineHost.Log);
+			Assert.Contains("[" + tag + "] SendStopGame", EngineHost.Log);
+			Assert.Equal(sent + 2, SentCommands());
+
+			// the host leaves: the client is dropped and sends nothing more, then leaving the table tears down its manager
 			RemoteServer.DisconnectClient();
 			Assert.False(NetworkClient.active);
+			sent = SentCommands();
+			BilliardsNet.SendCloseBox();
+			Assert.Equal(sent, SentCommands());
 			SceneManager.LoadScene("Settings");
 			EngineHost.RunFrames(2);
 			Assert.True(NetworkManager.singleton == null);
